Creating a driver in a multi-threaded apartment can block the caller forever. The factory waits without limit for the worker thread, so a COM server whose construction never returns hangs the whole station. The MTA path also passes the driver type, the result and the exception through shared instance fields. Two threads using the same factory can therefore receive each other's type or result.

Users need a configurable upper bound on that wait, through a public `MultiThreadedApartmentCreationTimeout` property. The default must still wait without limit. When the bound is reached, the failure should honour `throwException` the way COM errors do. A driver that arrives after the caller has given up must be released. Concurrent creations must not interfere with each other.

When `UseMultiThreadedApartment` is true, `CreateDriver` writes the requested type into `m_driverType`. It then starts a thread whose entry point is the private parameterless `CreateDriver` and calls `thrMta.Join()` with no limit. Afterwards it reads `m_driverMtaException` and `m_driverMta` back from the instance. The worker clears both result fields, calls `Activator.CreateInstance(m_driverType)` and stores either the object or the exception. Because the caller joins at once, the public method stays synchronous, and a captured exception is rethrown inside the outer try so the existing catch clauses classify it.

The first problem is the unbounded `Join()`. Activator.CreateInstance on a COM class can sit for as long as the COM server takes to start or register its class factory, and some servers never finish. The calling thread then waits forever, with no way for a user to say how long is acceptable. Since the instance lives behind a single adapter, one stuck creation can stall every caller that goes through it.

The second problem is that all per-call state lives on the factory. The adapter keeps one `IviComDriverFactory` in a readonly field and forwards every `CreateDriver` call to it, so concurrent calls share `m_driverType`, `m_driverMta` and `m_driverMtaException`. Suppose thread A asks for type X and thread B for type Y. A assigns X, B assigns Y, and A's worker then reads Y. A receives a Y driver and calls `Initialize` on it with A's resource name. The same race lets one call read the other's exception, or a result field that the other worker has just cleared.

These two problems are tied together. A bounded wait means an abandoned worker keeps running and will later write its outcome somewhere. If that somewhere is still the factory's fields, it can overwrite the result of a later, unrelated call. So adding a timeout without first moving the state off the instance would add a new race. I therefore treat one purpose as the whole job: make MTA creation bounded and self-contained per call.

The design I settle on is a private nested class, `MtaDriverCreation`, created once per call. It holds the type, the result, the error, and two flags, `m_completed` and `m_abandoned`, guarded by its own lock. Its `Run` method does the creation into locals and then takes the lock. If the caller has not abandoned it, `Run` publishes the result and marks itself completed. Otherwise it releases the object itself, because nothing else will ever see it.

On the other side, `TryAbandon` takes the same lock. It refuses if the work has already completed, and otherwise sets the abandoned flag. The lock decides exactly once who owns the driver. That closes the window where `Join` times out and the worker finishes a moment later. In that case `TryAbandon` returns false and the caller simply uses the result, which the lock makes visible.

The thread handling moves into a static helper, `CreateDriverInMultiThreadedApartment`. It returns the driver and reports a timeout through an out flag. I considered throwing a `TimeoutException` from inside the outer try instead. I rejected that because the final `catch(Exception e)` would turn it into `HandleIviComDriverError(..., true)`, which ignores `throwException`. A managed driver constructor could also throw `TimeoutException` itself, and the two cases would become indistinguishable. Returning `HandleIviComDriverError` from inside the try does not work either: the handler throws `InstrumentIviComDriverException`, which the same try would catch and wrap a second time.

So the caller keeps a local `creationTimedOut` and checks it after the try, before the null-instance check. In that case it calls `HandleIviComDriverError` with a new `TimeoutException` and passes `throwException` through. This treats a hung creation like the COM-server failure it almost always is, which matches how `COMException` during creation is already handled. The message names the type and the timeout, and the timeout is read into a local once at the start. That way the value reported is the value actually used, even if another thread changes the property meanwhile.

The new `MultiThreadedApartmentCreationTimeout` property is an int in milliseconds defaulting to `Timeout.Infinite`. That constant is -1, which `Thread.Join(int)` accepts as "wait forever". So today's callers, including the adapter, which only sets `UseMultiThreadedApartment`, get exactly the old blocking behaviour. The setter rejects values below -1 with `ArgumentOutOfRangeException`, because `Join` would reject them later in a less helpful place. Zero is allowed. It means "do not wait", which almost always leads to abandonment, but it is a legitimate value for `Join`.

The worker thread becomes a background thread. The caller still waits on it when the timeout is infinite, so the ordinary path does not change. But a creation the caller has given up on can no longer hold the process open at shutdown.

The release of a late driver uses `Marshal.IsComObject` and `Marshal.ReleaseComObject`, spelled fully qualified the way the file already names `COMException`. The driver has never been initialized, so `Close` does not apply. Any failure there is swallowed, for the same reason the old worker caught everything: an exception escaping a worker thread would end the process.

Rethrowing the captured exception stays as it was, inside the outer try, so `TypeLoadException`, `FileNotFoundException`, `COMException` and the rest keep their current handlers. The comment on the MTA branch claims that state passes through instance fields, which will no longer be true. I rewrite it, and the old summary goes with the method it described. The three instance fields and the private parameterless `CreateDriver` disappear. They are private, so no outside code depends on them, and the public overload with the same name is untouched. The non-MTA path is unchanged; there is no way to bound `Activator.CreateInstance` on the calling thread itself, and the property's description says the setting only matters with `UseMultiThreadedApartment`.

For an example, take `UseMultiThreadedApartment` true, `MultiThreadedApartmentCreationTimeout` 5000, and a driver class whose creation never returns. Today the call blocks indefinitely. With the change, `Join(5000)` returns false and `TryAbandon` succeeds. With `throwException` false, the call returns null after five seconds. With it true, the call throws `InstrumentIviComDriverException` whose inner exception is a `TimeoutException` naming the type and 5000 ms. If the object appears later, its RCW is released on the worker thread. With the default of -1 and a well-behaved driver, `Join` returns true, `Error` is null, and the driver is returned and initialized as before.

Tests should cover several cases. Concurrent calls with different types must each get their own type. A stub type whose constructor blocks on an event, with a small timeout, must yield null or the wrapped `TimeoutException` depending on `throwException`. Releasing that event afterwards must leave a later call unaffected. A creation failure on the MTA thread must still reach the same handler as direct creation. The setter must reject -2 and accept -1 and 0.

@@ -12,13 +12,9 @@
 {
 	public class IviComDriverFactory : InstrumentDriverFactory
 	{
-		private object m_driverMta = null;
-
-		private Exception m_driverMtaException = null;
-
-		private System.Type m_driverType = null;
-
 		private bool m_UseMultiThreadedApartment = false;
+
+		private int m_MultiThreadedApartmentCreationTimeout = Timeout.Infinite;
 
 		#region Properties
 		
@@ -36,6 +32,24 @@
 			}
 		}
 
+		[DefaultValue(Timeout.Infinite)]
+		[Description("Maximum time in milliseconds to wait for an IVI-COM driver object to be created within a multi-threaded apartment; -1 waits without limit. Has no effect unless UseMultiThreadedApartment is true.")]
+		public int MultiThreadedApartmentCreationTimeout
+		{
+			get 
+			{
+				return m_MultiThreadedApartmentCreationTimeout;
+			}
+			set 
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be a non-negative number of milliseconds or Timeout.Infinite (-1).");
+				}
+				m_MultiThreadedApartmentCreationTimeout = value;
+			}
+		}
+
 		#endregion
 		
 		#region Overridden methods
@@ -71,6 +85,9 @@
 				});
 
 			object driver = null;
+			bool creationTimedOut = false;
+			// Read once so the wait and any timeout message use the same value.
+			int creationTimeout = m_MultiThreadedApartmentCreationTimeout;
 			IviComSessionConfiguration iviSessionConfig = null;
 
 			if ( (!this.IsDriverTypeSupported(driverType)) || 
@@ -85,20 +102,12 @@
 
 			try
 			{	
-				// The driver is created on a separate MTA thread and joined at once, so the call
-				// stays synchronous; the type, result and exception pass through instance fields.
+				// The driver is created on a separate MTA thread and waited for, so the call stays
+				// synchronous; each call carries its own type, result and exception, so concurrent
+				// calls on one factory cannot see each other's state.
 				if (m_UseMultiThreadedApartment)
 				{
-					m_driverType = driverType;
-					Thread thrMta = new Thread(new ThreadStart(this.CreateDriver));
-					thrMta.ApartmentState = ApartmentState.MTA;
-					thrMta.Start();
-					thrMta.Join();
-					// Rethrowing here sends a creation failure on the MTA thread through the same
-					// catch clauses as direct creation.
-					if (m_driverMtaException != null)
-						throw m_driverMtaException;
-					driver = m_driverMta;
+					driver = CreateDriverInMultiThreadedApartment(driverType, creationTimeout, out creationTimedOut);
 				}
 				else
 				{
@@ -148,6 +157,15 @@
 				return HandleIviComDriverError(sessionConfiguration, e, true);
 			}
 			
+			// A creation that did not finish in time is treated like an unavailable COM server
+			// and honours throwException.
+			if (creationTimedOut)
+			{
+				return HandleIviComDriverError(sessionConfiguration, new TimeoutException(string.Format(Resources.Culture,
+					"Creating the driver object of type '{0}' in a multi-threaded apartment did not complete within {1} ms.",
+					driverType.FullName, creationTimeout)), throwException);
+			}
+
 			// A null instance goes to the instantiation-error handler, which receives
 			// throwException.
 			if (driver == null)
@@ -253,21 +271,140 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the MTA thread. Both result fields are cleared first so an earlier call's
-		/// outcome is never reused, and every exception is caught because one left unhandled on a
-		/// worker thread would end the process.
+		/// Creates the driver on a new MTA thread and waits at most timeout milliseconds
+		/// (Timeout.Infinite waits without limit). When the wait expires, timedOut is set and null
+		/// is returned; a driver that arrives afterwards is released by the worker thread.
 		/// </summary>
-		private void CreateDriver()
-		{
-			m_driverMta = null;
-			m_driverMtaException = null;
-			try
-			{
-			m_driverMta = Activator.CreateInstance(m_driverType);
-			}
-			catch (Exception e)
-			{
-				m_driverMtaException = e;
+		private static object CreateDriverInMultiThreadedApartment(Type driverType, int timeout, out bool timedOut)
+		{
+			timedOut = false;
+			MtaDriverCreation creation = new MtaDriverCreation(driverType);
+			Thread thrMta = new Thread(new ThreadStart(creation.Run));
+			thrMta.ApartmentState = ApartmentState.MTA;
+			// A background thread cannot keep the process alive if the driver never returns.
+			thrMta.IsBackground = true;
+			thrMta.Start();
+
+			// If the wait expires but the creation completed just afterwards, TryAbandon refuses
+			// and the finished result is used.
+			if (!thrMta.Join(timeout) && creation.TryAbandon())
+			{
+				timedOut = true;
+				return null;
+			}
+
+			// Rethrowing here sends a creation failure on the MTA thread through the same
+			// catch clauses as direct creation.
+			if (creation.Error != null)
+				throw creation.Error;
+			return creation.Driver;
+		}
+
+		/// <summary>
+		/// Holds the state of one creation on the MTA thread. The lock decides, exactly once,
+		/// whether the waiting caller or the worker owns the created driver.
+		/// </summary>
+		private sealed class MtaDriverCreation
+		{
+			private readonly Type m_driverType;
+
+			private readonly object m_syncRoot = new object();
+
+			private object m_driver = null;
+
+			private Exception m_error = null;
+
+			private bool m_completed = false;
+
+			private bool m_abandoned = false;
+
+			public MtaDriverCreation(Type driverType)
+			{
+				m_driverType = driverType;
+			}
+
+			public object Driver
+			{
+				get 
+				{
+					return m_driver;
+				}
+			}
+
+			public Exception Error
+			{
+				get 
+				{
+					return m_error;
+				}
+			}
+
+			/// <summary>
+			/// Runs on the MTA thread. Every exception is caught because one left unhandled on a
+			/// worker thread would end the process.
+			/// </summary>
+			public void Run()
+			{
+				object driver = null;
+				Exception error = null;
+				try
+				{
+					driver = Activator.CreateInstance(m_driverType);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+
+				lock (m_syncRoot)
+				{
+					if (!m_abandoned)
+					{
+						m_driver = driver;
+						m_error = error;
+						m_completed = true;
+						return;
+					}
+				}
+
+				// The caller has stopped waiting, so nothing else will ever release this object.
+				ReleaseAbandonedDriver(driver);
+			}
+
+			/// <summary>
+			/// Returns true when the caller gives up before the creation completed; false when the
+			/// result is already available and must be used.
+			/// </summary>
+			public bool TryAbandon()
+			{
+				lock (m_syncRoot)
+				{
+					if (m_completed)
+					{
+						return false;
+					}
+					m_abandoned = true;
+					return true;
+				}
+			}
+
+			private static void ReleaseAbandonedDriver(object driver)
+			{
+				if (driver == null)
+				{
+					return;
+				}
+				try
+				{
+					if (System.Runtime.InteropServices.Marshal.IsComObject(driver))
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(driver);
+					}
+				}
+				catch (Exception)
+				{
+					// Nothing can report a failure here, and letting it escape would end the process.
+				}
 			}
 		}
 
